A release lockout records its start, its expiry and four suppress settings, but it cannot say whether any of them applies at a given moment. The settings still read true after the window has passed, so each consumer must combine them with the enabled flag and the dates itself. Let the lockout answer, for a supplied time, whether it is in force, how long it has left, and whether a particular automatic behaviour is held back. Serialized JSON and existing construction must stay unchanged, and the comments should describe the lockout's timestamps correctly.

The lockout record is a pure bag of values today. SuppressTakeover, SuppressAutoPlay and the other two suppress flags are plain booleans fixed at construction, and the comment above the record says that nothing checks Enabled against the window. That means a flag on its own is not an answer to "should this be held back now?". A caller has to remember Enabled, StartedAt and ExpiresAt as well, and forgetting any one of them leaves a behaviour suppressed for too long or at the wrong time.

I put the rule on the record, because it already holds every value the rule needs. IsActiveAt requires Enabled and a time from StartedAt up to but excluding ExpiresAt. RemainingAt builds on it and gives zero whenever the lockout is not in force, so it never returns a negative span. Suppresses takes one of four named behaviours and a time, and combines the window with the matching flag. An enum reads better here than four near-identical methods, and it keeps the window condition in a single place.

The time is a parameter and not a read of the system clock. That keeps the record a plain value, lets a caller ask several questions about one instant, and makes the boundaries testable without waiting. I also choose methods over computed properties deliberately: System.Text.Json writes public readable properties by default, so an IsActive property would turn up as an extra key in the output. Methods are not serialized, and they play no part in record equality. The positional parameters keep their names, order and types, so existing constructor calls still compile.

Take an enabled lockout that starts at 10:00, expires at 10:05 and has SuppressTakeover set. At 10:02 the flag reads true, and the new members agree: the lockout is active, three minutes remain and takeover is suppressed. At 10:05 the flag still reads true, which is all the record offers at present, whereas IsActiveAt gives false, RemainingAt gives zero and Suppresses gives false. With Enabled false, the answers at 10:02 are likewise false, zero and false.

I leave construction unvalidated, since rejecting odd windows would change what callers may pass. A window whose end is at or before its start simply never becomes active, and the comment now says so. DateTimeOffset compares instants, so differing offsets do no harm. A time before StartedAt counts as inactive, which also means that setting the clock back past the start lifts the lockout; I accept that as the literal meaning of the window. An undefined enum value throws while the lockout is active, and outside the window the answer is false before the value is looked at. ReleaseLockoutManager keeps a current lockout and exposes GetActiveLockout, which probably has its own expiry rule; whether it treats the exact expiry instant the same way still has to be checked before it adopts these members.

The opening comment needs mending too: it claims that every record carries UpdatedAt, which is not so for the lockout. Tests should pin both boundaries, the disabled case and an inverted window, and should set one suppress flag at a time to prove that each behaviour maps to its own flag. One more should serialize a lockout and confirm that no key beyond the declared ones appears.

@@ -2,7 +2,8 @@
  * Defines immutable status records whose JSON keys are fixed by a JsonPropertyName on each
  * positional property, so System.Text.Json uses the camelCase names shown whatever naming policy
  * is set. As positional records they compare by value; the app state record nests battery, media
- * and audio snapshots, and every record carries an UpdatedAt timestamp.
+ * and audio snapshots. The snapshot and state records carry an UpdatedAt timestamp; the release
+ * lockout carries StartedAt and ExpiresAt instead, and can say what it holds back at a given time.
  */
 using System.Text.Json.Serialization;
 
@@ -44,7 +45,20 @@
     [property: JsonPropertyName("updatedAt")] DateTimeOffset UpdatedAt);
 
 /// <summary>
-/// Nothing here checks that ExpiresAt follows StartedAt or that Enabled agrees with that window.
+/// The automatic behaviours a release lockout can hold back, one for each of its Suppress flags.
+/// </summary>
+public enum ReleaseLockoutBehavior
+{
+    AutoReconnect,
+    Takeover,
+    AutoPlay,
+    SmartPauseResume
+}
+
+/// <summary>
+/// Construction does not check that ExpiresAt follows StartedAt or that Enabled agrees with that
+/// window; a window that ends at or before its start is never active. The Suppress flags ignore
+/// the window, so use Suppresses to learn whether one applies at a given time.
 /// </summary>
 public sealed record AirPodsReleaseLockout(
     [property: JsonPropertyName("enabled")] bool Enabled,
@@ -55,4 +69,26 @@
     [property: JsonPropertyName("suppressAutoReconnect")] bool SuppressAutoReconnect,
     [property: JsonPropertyName("suppressTakeover")] bool SuppressTakeover,
     [property: JsonPropertyName("suppressAutoPlay")] bool SuppressAutoPlay,
-    [property: JsonPropertyName("suppressSmartPauseResume")] bool SuppressSmartPauseResume);
+    [property: JsonPropertyName("suppressSmartPauseResume")] bool SuppressSmartPauseResume)
+{
+    // Methods, not properties, so that System.Text.Json adds no keys for them.
+
+    /// <summary>True when enabled and now is at or after StartedAt and before ExpiresAt.</summary>
+    public bool IsActiveAt(DateTimeOffset now) =>
+        Enabled && now >= StartedAt && now < ExpiresAt;
+
+    /// <summary>Time left until ExpiresAt, or zero when the lockout is not active at now.</summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) =>
+        IsActiveAt(now) ? ExpiresAt - now : TimeSpan.Zero;
+
+    /// <summary>True when the lockout is active at now and its flag for the behavior is set.</summary>
+    public bool Suppresses(ReleaseLockoutBehavior behavior, DateTimeOffset now) =>
+        IsActiveAt(now) && behavior switch
+        {
+            ReleaseLockoutBehavior.AutoReconnect => SuppressAutoReconnect,
+            ReleaseLockoutBehavior.Takeover => SuppressTakeover,
+            ReleaseLockoutBehavior.AutoPlay => SuppressAutoPlay,
+            ReleaseLockoutBehavior.SmartPauseResume => SuppressSmartPauseResume,
+            _ => throw new ArgumentOutOfRangeException(nameof(behavior))
+        };
+}
